When the mission start request fails in the tutorial, every error dialog sends the player back to scene "6-75_6-78", even if the failure is an unknown one that might pass on a second attempt. The loading indicator also stays on behind the dialog.

For unknown errors, let the player send the same request again from the dialog and show how many attempts remain. Allow two resends by default, adjustable in the inspector, and then go back as today. Errors the server names keep their texts and destination. Loading should be hidden whenever an error dialog is up.

The mission start has two outcomes in the present code. On success the callback sets isReturnStartMissionApi, which releases the wait in MissionDataCheck. On an error the callback switches on err.ErrorMessage, shows a one-button dialog, and that button always calls SetNextScene with "6-75_6-78". The flag stays false on that path, so the coroutine simply keeps yielding until the scene goes away.

The five named cases describe requests the server has rejected for a reason: bad friend ids, bad kaiju ids, a bad point master id, too little stamina, a kaiju that does not exist. Sending the same values again would most likely bring the same answer. The default case is different. It covers every message the client does not know, which probably includes passing communication trouble, and there a second attempt has a fair chance.

The second weakness is the loading indicator. EnableLoading(3215) runs at the top of MissionDataCheck, and the matching DisableLoading(3215) comes only after the wait for success and after SetMissionData. Nothing in the error callback hides it, so the dialog appears while the indicator is still on, and it is left on when the button changes scene. That matters more once the dialog offers a choice to carry on, because the player has to tell waiting from being asked.

I keep the coroutine as it is and resend only the request. MissionDataCheck polls a flag that only a success sets, so a resend that succeeds releases the very same wait, and SetMissionData, the hiding of the loading and the move to scene "3" follow in their usual order. There is no need for a failure flag or for a loop around the call.

The tempting alternative is to call EnterMission again from the dialog. That would start a second MissionDataCheck while the first is still polling, and one success would then release both. It would also fill parties a second time, since the list is a field that MissionDataCheck fills. Passing the point master id and the kaiju ids that were already collected avoids both problems and guarantees that the second request is identical to the first.

The number of resends needs a limit, otherwise a lasting fault would trap the player in the tutorial with one button that never leads anywhere. I make it a public int, maxStartRetry, with a default of 2, so it can be tuned in the inspector like the other public fields of this scene class. The count of resends already made is private and goes up only when the player presses the button, not when an error arrives.

Take an unknown message "timeout". At present the dialog reads "不明なエラーです。", then "timeout" on the next line, and the button goes to "6-75_6-78". With the default limit, the first failure shows the same two lines plus a third that says the button resends and that 2 attempts remain. After a press and another failure the third line says 1. After a second press and a third failure, startRetryCount is 2, the comparison with maxStartRetry holds, and the dialog is exactly today's, text and destination included.

So at most three requests go out with the default. With maxStartRetry at 0 the first unknown failure already shows today's dialog, which gives a scene a plain way to switch the feature off. A negative value behaves the same, since a count of 0 is already at or above it.

For contrast, "start mission under st" takes its own case both before and after. The text about insufficient stamina is the same and the button still leads to "6-75_6-78"; the only difference is that the loading is hidden first. If a resend after an unknown error comes back with that message, the switch picks the named case and the player leaves at once, whatever the remaining count says. That is right, because the server has now given a definite reason.

Hiding the loading belongs in one place, so all dialogs go through ShowStartError, which calls DisableLoading and then shows the dialog under the common title "エラー". The resend turns the indicator on again before it calls StartMission, so each show is followed by one hide, either from the next error or from the end of MissionDataCheck. Four calls now need the id 3215, so I give it a name, MissionLoadingId, rather than repeat the number.

ShowStartError takes a System.Action but hands the dialog a small lambda that invokes it. The current calls pass lambdas, and I do not want to assume which delegate type DialogManager declares. The lambda form suits whichever type that is, whereas passing the Action straight through might not convert.

One point still has to be checked on the server side. If an unknown error means the response was lost after the mission was registered, a resend could start the mission a second time and perhaps spend stamina twice. The present path probably carries the same risk, since a player sent back to "6-75_6-78" would come round and start again. The limit keeps the exposure small, and no resend happens without a button press.

I also want to confirm that the dialog is closed before its button action runs, or at least copes with another dialog opening straight afterwards. If the communication layer reported a failure synchronously, the next dialog would open inside the handler of the previous one. The request is probably asynchronous, so this should not come up in normal play.

A test should drive the error callback with an unknown message and check the text, the remaining count of 2 then 1, that each press sends the same ids, and that the third failure leads to "6-75_6-78". Another should let the resend succeed and check that scene "3" follows once. A third should pin each named message to its text and an immediate return, with the loading hidden. The title tests already build Scene6_78 and set nameLabel by name; that field keeps its name, and the new one has a default, so that setup needs nothing more.

@@ -4,7 +4,9 @@
  * MissionDataCheck shows a loading indicator and waits for TutorialUserData to finish building the
  * party. It collects the members, waits for the reward group and point masters, and calls the
  * StartMission API. After the success callback it runs SetMissionData, then hides the loading and
- * moves to scene "3". On an API error a dialog sends the player to scene "6-75_6-78" instead.
+ * moves to scene "3". On an API error the loading is hidden and a dialog is shown. An error the
+ * server names sends the player to scene "6-75_6-78". After any other error the player can send
+ * the request again, up to maxStartRetry times, before the dialog leads to that same scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,19 @@
 	/// MissionDataCheck polls it.
 	/// </summary>
 	private bool isEntered, isReturnStartMissionApi;
+	/// <summary>
+	/// How many times the player may resend the StartMission request after an unknown error. With 0
+	/// the first unknown error already leads to "6-75_6-78".
+	/// </summary>
+	public int maxStartRetry = 2;
+	/// <summary>
+	/// Counts the resends the player has made from the error dialog.
+	/// </summary>
+	private int startRetryCount;
+	/// <summary>
+	/// Passed to both EnableLoading and DisableLoading, so the show and hide calls pair up.
+	/// </summary>
+	private const int MissionLoadingId = 3215;
 	/// <summary>
 	/// Filled in MissionDataCheck; SetMissionData waits until it is non-empty and uses its ids to
 	/// filter skill levels.
@@ -52,8 +67,8 @@
 	}
 
 	IEnumerator MissionDataCheck(){
-		// The same id is passed to DisableLoading at the end, so the show and hide calls pair up.
-		SceneManager.sceneController.EnableLoading(3215);
+		// Hidden again at the end, or by ShowStartError when the mission start fails.
+		SceneManager.sceneController.EnableLoading(MissionLoadingId);
 		// InCreateParty turns false once SetParty's first icon exists; reading PartyMember before
 		// that could find it unset.
 		while(userDataScript.InCreateParty){
@@ -80,13 +95,14 @@
 			yield return null;
 
 		StartMission(comDataCtrl.PointMaster.PointMasterId, memberIds);
+		// Only a success sets the flag, so a resend from the error dialog is awaited here as well.
 		while(!isReturnStartMissionApi)
 			yield return null;
 
 		// SetMissionData must finish before the loading is hidden and the scene changes.
 		yield return StartCoroutine(SetMissionData());
 
-		SceneManager.sceneController.DisableLoading(3215);
+		SceneManager.sceneController.DisableLoading(MissionLoadingId);
 		SceneManager.sceneController.SetNextScene("3");
 	}
 	public void EnterMission(){
@@ -127,65 +143,80 @@
 				// has run.
 				isReturnStartMissionApi = true;
 			},err=>{
-				// Each known server message gets its own text, and every dialog button leads to
-				// "6-75_6-78". The success flag stays false on this path.
+				// Each known server message gets its own text and leads to "6-75_6-78", since the
+				// same request would be rejected again. Any other error may be resent. The success
+				// flag stays false on this path.
 				switch(err.ErrorMessage){
 				case "start mission error on friends":
-					DialogManager.ShowCommonDialogOneButton(
-						"エラー",
+					ShowStartError(
 						"不正な値が検出されました。 フレンドIDの文字列に不正な値が含まれています [" + fIds + "]",
-						()=>{
-							SceneManager.sceneController.SetNextScene("6-75_6-78");
-						});
+						LeaveOnStartError);
 					break;
 				case "start mission error on attackKaiju":
-					DialogManager.ShowCommonDialogOneButton(
-						"エラー",
+					ShowStartError(
 						"不正な値が検出されました。 選択した怪獣IDの文字列に不正な値が含まれています [" + fIds + "]",
-						()=>{
-							SceneManager.sceneController.SetNextScene("6-75_6-78");
-						});
+						LeaveOnStartError);
 					break;
 				case "start mission point_master_id error":
-					DialogManager.ShowCommonDialogOneButton(
-						"エラー",
+					ShowStartError(
 						"不正な値が検出されました。\n" +
 						"point_master_id [" + pointMasterId + "]は不正なIDです",
-						()=>{
-							SceneManager.sceneController.SetNextScene("6-75_6-78");
-						});
+						LeaveOnStartError);
 					break;
 				case "start mission under st":
-					DialogManager.ShowCommonDialogOneButton(
-						"エラー",
+					ShowStartError(
 						"不正な値が検出されました。\n" +
 						"スタミナが不足しています。",
-						()=>{
-							SceneManager.sceneController.SetNextScene("6-75_6-78");
-						});
+						LeaveOnStartError);
 					break;
 				case "start mission monster_id error":
-					DialogManager.ShowCommonDialogOneButton(
-						"エラー",
+					ShowStartError(
 						"不正な値が検出されました。\n" +
 						"指定された怪獣は存在しません。\n" +
 						(memKaijuIds == null ? string.Empty : string.Join(",", memKaijuIds.Select(id=>id.ToString()).ToArray())),
-						()=>{
-							SceneManager.sceneController.SetNextScene("6-75_6-78");
-						});
+						LeaveOnStartError);
 					break;
 				default:
-					DialogManager.ShowCommonDialogOneButton(
-						"エラー",
-						"不明なエラーです。\n" +
-						err.ErrorMessage,
-						()=>{
-							SceneManager.sceneController.SetNextScene("6-75_6-78");
-						});
+					ShowUnknownStartError(err.ErrorMessage, pointMasterId, memKaijuIds);
 					break;
 				}
 			}
 		);
+	}
+
+	/// <summary>
+	/// Hides the loading and shows the error dialog; its button runs onClose.
+	/// </summary>
+	private void ShowStartError(string message, System.Action onClose){
+		SceneManager.sceneController.DisableLoading(MissionLoadingId);
+		DialogManager.ShowCommonDialogOneButton(
+			"エラー",
+			message,
+			()=>{
+				onClose();
+			});
+	}
+	private void LeaveOnStartError(){
+		SceneManager.sceneController.SetNextScene("6-75_6-78");
+	}
+	/// <summary>
+	/// While resends remain, the dialog button sends the same request again. After that it leads to
+	/// "6-75_6-78" like the known errors.
+	/// </summary>
+	private void ShowUnknownStartError(string errorMessage, long pointMasterId, List<long> memKaijuIds){
+		string message = "不明なエラーです。\n" + errorMessage;
+		if(startRetryCount >= maxStartRetry){
+			ShowStartError(message, LeaveOnStartError);
+			return;
+		}
+		ShowStartError(
+			message + "\n" +
+			"ボタンを押すと再送信します。(残り" + (maxStartRetry - startRetryCount) + "回)",
+			()=>{
+				startRetryCount++;
+				SceneManager.sceneController.EnableLoading(MissionLoadingId);
+				StartMission(pointMasterId, memKaijuIds);
+			});
 	}
 
 	/// <summary>
